Receipt templates can print a line's original subtotal, but have no placeholder for how much the customer saved on that line, so cashiers and customers must work it out by hand. Let templates use 优惠小计 (or 商品优惠小计) on an item row to print the saving for the row's whole quantity. Leave it blank for rows with no saving and for package items. Existing placeholders must print as before.

The item row already offers 商品原价小计 and 原价小计, both served by FormatOriginalPriceAmount. It returns the stored OriginalPriceAmount when GroupUId is 0 or less and StandardPackage is null, and an empty string otherwise. Nothing beside it says what the customer saved on the row. The ingredients are on the item, though: Price, PromotionPrice and Qty. So the gap is only a missing placeholder, and it belongs here because templates find values through the TemplateField names on these members.

I compute the saving as Price minus PromotionPrice, times Convert.ToDecimal(Qty). The ticket-level code already does its own sum the same way, multiplying the difference between PromotionPrice and CustomerPrice by the converted quantity, so the new figure follows an existing convention. I use Qty and not the printed Quantity, because a saving should follow the real amount sold. The alternative is to subtract the row's subtotal from OriginalPriceAmount, but that one is a string and would need parsing, and it may include attribute prices, which I would have to check. Working from the unit prices avoids both questions. The member-price difference stays out of this field, since the ticket totals it separately.

Package rows need care. Their price is probably set by the package as a whole, so a per-row saving would mislead, and the original subtotal is already blank for them. I want both fields to agree on what a package row is, so I put that test in one internal property, IsPackageItem, which is true when GroupUId is above 0 or IsStandardPackage is true. Its negation is exactly the condition FormatOriginalPriceAmount uses now, so that method gives the same results. The summary on IsStandardPackage says FormatOriginalPriceAmount tests StandardPackage directly, which stops being true, so that sentence has to change too.

Take an ungrouped row with Price 10, PromotionPrice 8 and Qty 3. Today a template can show its original subtotal but has no field that yields the 6 saved; with the new field, 优惠小计 gives 6, formatted by AppConvert.ToString. With PromotionPrice 10 or 12 the field is blank, because a price that is not reduced is no saving. The same row with GroupUId 5 is blank in both fields. A null Qty converts to 0, and I return blank there too, since a printed zero would only be noise. If a refund row carries a negative quantity, the saving comes out negative, which seems right for money being reversed.

A test should pin the 10, 8, 3 case, equal and higher promotion prices, a null quantity, and both kinds of package row, along with OriginalPriceAmount still appearing for an ungrouped row and staying blank for package rows. One thing still has to be checked: PromotionPrice must be filled on every row, including undiscounted ones, because a left-over 0 would read as a full saving.

@@ -42,12 +42,21 @@
         }
 
         /// <summary>
-        /// True for items inside a standard package; FormatPackageInfo and
-        /// FormatOriginalPriceAmount test StandardPackage directly for the same case.
+        /// True for items inside a standard package; FormatPackageInfo tests StandardPackage
+        /// directly for the same case.
         /// </summary>
         internal bool IsStandardPackage
         {
             get { return this.StandardPackage != null; }
+        }
+
+        /// <summary>
+        /// True for items of a combo group or a standard package. Per-row amounts such as the
+        /// original subtotal and the saving are left blank for them.
+        /// </summary>
+        internal bool IsPackageItem
+        {
+            get { return this.GroupUId > 0 || this.IsStandardPackage; }
         }
 
         public long ProductUId{ get; set; }
@@ -668,11 +677,27 @@
             }
 
         }
+        /// <summary>
+        /// Saving of the whole row: unit price minus discounted price, times the raw quantity.
+        /// For example, Price 10, PromotionPrice 8 and Qty 3 give a saving of 6.
+        /// </summary>
+        [TemplateField("商品优惠小计")]
+        [TemplateField("优惠小计")]
+        public string FormatPromotionSavingAmount()
+        {
+            if (this.IsPackageItem || this.PromotionPrice >= this.Price)
+            {
+                return "";
+            }
+            var saving = (this.Price - this.PromotionPrice) * Convert.ToDecimal(this.Qty);
+            // A row without a quantity saves nothing and stays blank instead of printing a zero.
+            return saving == 0 ? "" : AppConvert.ToString(saving);
+        }
         [TemplateField("商品原价小计")]
         [TemplateField("原价小计")]
         public string FormatOriginalPriceAmount()
         {
-            if (this.GroupUId <= 0 && this.StandardPackage == null)
+            if (!this.IsPackageItem)
             {
                 return this.OriginalPriceAmount;
             }
